Some cards, mostly older ones, lose details when they are read. If a card carries only a residence address, the address comes back empty. If the height is written with feet and inches apart, such as 5'-09", it comes back as five inches, and a height given only in centimetres under DAV comes back as zero. Anyone filling a form from the card then gets blank or absurd values. Please have these cards give a proper address and height. The mailing address should still win when there is one, and heights that already read correctly must not change.

I start with what the parser does for an address. Parse assigns card.Address from GetAddress, and GetAddress looks only at DAG and DAH for the street lines, DAI and DAJ for city and state, and DAK for the postal code. Those are the mailing elements. The older layout also has a residence set, DAL and DAM for the street, DAN for the city, DAO for the state and DAP for the postal code. Nothing in this method asks for those, so a card that fills only the residence set ends up with an empty list of lines and an empty string.

The height has two separate gaps. GetHeight is handed only the DAU value, so a card that states its height in centimetres under DAV is treated as having no height. The second gap is in how DAU itself is read. HeightRegex takes the leading digits and an optional IN or CM, then ignores the rest of the value. That suits "070 IN" and the run-together "509", but it does not suit a value with a mark, a hyphen or a space between feet and inches.

Working through DAU with 5'-09" shows how bad the result is. The present pattern captures 5 and finds no unit, because the next character is an apostrophe. The default branch then computes 5 / 100 * 12 + 5 % 100, which is 5, so the card says five inches. That is worse than a missing value, since a caller who checks for zero does not notice it. With the new reading, feet is 5, inches is 9, and the total is 69, the same as the value "509" gives.

For the address, take DAL "1 MAIN ST", DAN "ANYTOWN", DAO "IL" and DAP "627010000", with no mailing elements at all. Today every lookup gives null, the city line trims down to nothing, and the result is the empty string. Afterwards the first pass over the mailing codes is still empty, and the second pass over the residence codes gives "1 MAIN ST" and then "ANYTOWN, IL 62701", with the nine-digit postal code shortened by the rule that already serves DAK.

I want one address routine that works for either set, not a copy of it for the residence codes. The only thing that differs is which five codes are asked for, so I describe a set of codes with a small private class and pass it to GetAddress. The postal code rule and the trimming of separators then apply equally to both, and a later correction to either cannot reach one address and miss the other.

A tempting shortcut is to fall back code by code, for instance DAG and then DAL, DAI and then DAN. I reject that because it can build an address that exists nowhere: a mailing street or box joined to the residence city. An address is only meaningful as a whole, so the choice is made between complete sets. If the mailing set yields any text, it is used exactly as it is now, even when it is partial. Only when it yields nothing is the residence set read.

That rule does mean that a card with just a mailing state and a full residence address keeps returning the bare state. I accept that. Judging when a mailing address is complete enough needs a policy that the code has no basis for, and it would alter results that callers get today. The simple rule touches only cards whose address is currently empty, which makes the effect easy to state and to check.

For the height I add a second pattern and leave HeightRegex alone. Loosening the existing one would be risky, because its tolerance of trailing text is something that current values may lean on. The new pattern is tried first on DAU, is anchored at both ends, and requires a single digit of feet followed by a foot mark, FT, a hyphen or a space. "509" and "070 IN" have another digit straight after the first one, so they cannot match and still go through the same arithmetic as before.

The case that needs care is a value like "5 IN". It has one digit and a space, so a sloppy pattern takes it as five feet. I therefore allow the inches to be absent only after an explicit foot mark or FT, which makes "6'" come out as 72 while "5 IN" falls through to HeightRegex and stays 5. After a plain hyphen or space the inches are compulsory. Inches are also limited to 0 through 11, so something like "5 70" is not mistaken for a height in feet and inches and keeps its present result.

DAV gets its own small pattern: one to three digits, an optional CM, and nothing else. I do not send it through the DAU path, because there a bare "175" goes to the default branch and becomes 1 * 12 + 75, which is 87 inches. Under DAV a bare number is centimetres, so 175 divided by 2.54 rounds to 69. The limit of three digits also matters for safety of behaviour: int.Parse on an overlong run of digits throws, and a malformed DAV that is ignored today must not start to make Parse fail.

DAU remains the first source, and DAV is consulted only when DAU gives zero inches. That covers a missing DAU, text with no leading digits, and a field padded with zeros such as "000". Zero is already what TotalInches holds when nothing could be read, so using it as the sign of no height adds no new meaning. If both elements are useless, the card still carries a Height with TotalInches at 0, and callers never start receiving null.

I considered tying all of this to the version number from the header and decided against it. Parse gives version 0 when there is no header, and the tests call it with Validation.None, so a condition on version 1 can silently miss text read without its header. The presence of the elements themselves is better evidence. The risk is a newer card that uses one of the residence codes for something else; that is probably rare, and it can only matter when the mailing set is empty.

The public surface stays put. Parse keeps its signature, so both ways in which the tests call it still compile, and the header check that leads to the FormatException is not involved. The helpers that gain parameters are private. What callers do notice is the intended difference: an address where there was an empty string, and a sensible number of inches where there was a tiny one or zero.

Tests should pin down both the new readings and the limits around them. For addresses I want a residence-only card, a card with both sets where the mailing one wins, and a card with neither that still gives an empty string. For heights I want 5'-09", "5-09", "5 09" and "5 FT 9 IN" all giving 69, "6'" giving 72, and "509", "070 IN" and "5 IN" giving 69, 70 and 5 as they do now. For DAV, 175 alone should give 69, it should lose to a usable DAU, and a long run of digits should give 0 without an exception.

@@ -3,7 +3,9 @@
  * the AAMVA header only under Standard validation and takes the two-digit version from it. It then
  * splits the text into a dictionary keyed by three-letter element codes and builds the name,
  * address, birth date, eye color, height and sex from those elements. The helpers are static, and
- * the regexes are compiled once and only read afterwards.
+ * the regexes are compiled once and only read afterwards. Some cards, mostly older ones, carry only
+ * a residence address or a height in centimetres. Those elements are read when the usual ones give
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
         /// "070 IN" gives 70 and IN.
         /// </summary>
         private static readonly Regex HeightRegex = new Regex(@"^(?<value>\d+)\s*(?<unit>IN|CM)?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Takes a height whose feet and inches are written apart, such as 5'-09", 5-09, 5 09 or
+        /// 5 FT 9 IN. The inches may be missing only after a foot mark or FT, so 6' is six feet
+        /// while 5 IN is left to <see cref="HeightRegex"/>.
+        /// </summary>
+        private static readonly Regex FeetAndInchesRegex = new Regex(@"^(?<feet>\d)\s*(?:(?:'|FT)[\s-]*(?<inches>0?\d|1[01])?|[\s-]\s*(?<inches>0?\d|1[01]))\s*(?:""|''|IN)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Takes a height in centimetres, with or without the unit. Longer numbers do not match.
+        /// </summary>
+        private static readonly Regex MetricHeightRegex = new Regex(@"^(?<value>\d{1,3})\s*(?:CM)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly AddressCodes MailingAddress = new AddressCodes(new[] { "DAG", "DAH" }, "DAI", "DAJ", "DAK");
+        private static readonly AddressCodes ResidenceAddress = new AddressCodes(new[] { "DAL", "DAM" }, "DAN", "DAO", "DAP");
+
+        /// <summary>
+        /// The element codes that together hold one address.
+        /// </summary>
+        private sealed class AddressCodes
+        {
+            public AddressCodes(string[] streets, string city, string state, string postalCode)
+            {
+                Streets = streets;
+                City = city;
+                State = state;
+                PostalCode = postalCode;
+            }
+
+            public string[] Streets { get; }
+            public string City { get; }
+            public string State { get; }
+            public string PostalCode { get; }
+        }
 
         public IdentificationCard Parse(string data, Validation validation)
         {
@@ -55,12 +89,15 @@
 
             var card = new IdentificationCard();
             SetName(card, elements);
-            card.Address = GetAddress(elements);
+            // The residence address is used only when the mailing address is wholly missing. The two
+            // are never mixed, because a street from one and a city from the other is no address.
+            var mailingAddress = GetAddress(elements, MailingAddress);
+            card.Address = mailingAddress.Length > 0 ? mailingAddress : GetAddress(elements, ResidenceAddress);
             // Version 1 and DCG "CAN" put year-first first. The other order is still tried as
             // well.
             card.DateOfBirth = GetDate(Get(elements, "DBB"), version == 1 || Get(elements, "DCG") == "CAN");
             card.EyeColor = Get(elements, "DAY");
-            card.Height = GetHeight(Get(elements, "DAU"));
+            card.Height = GetHeight(Get(elements, "DAU"), Get(elements, "DAV"));
             card.Sex = GetSex(Get(elements, "DBC"));
             return card;
         }
@@ -126,16 +163,19 @@
             }
         }
 
-        private static string GetAddress(Dictionary<string, string> elements)
+        /// <summary>
+        /// Builds the address held under the given codes, or an empty string when all are missing.
+        /// </summary>
+        private static string GetAddress(Dictionary<string, string> elements, AddressCodes codes)
         {
             var lines = new List<string>();
-            foreach (var key in new[] { "DAG", "DAH" })
+            foreach (var key in codes.Streets)
             {
                 var line = Get(elements, key);
                 if (line != null) lines.Add(line);
             }
 
-            var postalCode = Get(elements, "DAK");
+            var postalCode = Get(elements, codes.PostalCode);
             // Only a nine-digit code is reformatted: "123450000" becomes "12345" and "123456789"
             // becomes "12345-6789". Any other code passes through unchanged.
             if (postalCode != null && postalCode.Length == 9 && postalCode.All(char.IsDigit))
@@ -143,7 +183,7 @@
 
             // Trimming spaces and commas removes the separators of missing parts. With only a city
             // the line is "CITY", and with nothing at all it is empty and not added.
-            var cityLine = $"{Get(elements, "DAI")}, {Get(elements, "DAJ")} {postalCode}".Trim(' ', ',');
+            var cityLine = $"{Get(elements, codes.City)}, {Get(elements, codes.State)} {postalCode}".Trim(' ', ',');
             if (cityLine.Length > 0) lines.Add(cityLine);
             return string.Join(Environment.NewLine, lines);
         }
@@ -156,31 +196,58 @@
             return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
         }
 
-        private static Height GetHeight(string value)
-        {
-            var height = new Height();
-            // A missing or unmatched value leaves TotalInches at 0.
-            var match = value is null ? Match.Empty : HeightRegex.Match(value);
-            if (!match.Success) return height;
+        private static Height GetHeight(string value, string metricValue)
+        {
+            // The metric element counts only when the usual one is missing, unreadable or zero.
+            // When neither gives a height, TotalInches is 0.
+            var inches = ReadInches(value);
+            if (inches == 0) inches = ReadMetricInches(metricValue);
+            return new Height { TotalInches = inches };
+        }
+
+        private static int ReadInches(string value)
+        {
+            if (value is null) return 0;
+
+            var separated = FeetAndInchesRegex.Match(value);
+            if (separated.Success)
+            {
+                // 5'-09" gives 5 * 12 + 9 = 69, and 6' without inches gives 72.
+                var feet = int.Parse(separated.Groups["feet"].Value, CultureInfo.InvariantCulture);
+                var inches = separated.Groups["inches"];
+                return feet * 12 + (inches.Success ? int.Parse(inches.Value, CultureInfo.InvariantCulture) : 0);
+            }
+
+            var match = HeightRegex.Match(value);
+            if (!match.Success) return 0;
 
             var number = int.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
             switch (match.Groups["unit"].Value.ToUpperInvariant())
             {
                 case "CM":
-                    // 175 CM divided by 2.54 is 68.9, which rounds to 69 inches.
-                    height.TotalInches = (int)Math.Round(number / 2.54);
-                    break;
+                    return CentimetresToInches(number);
                 case "IN":
-                    height.TotalInches = number;
-                    break;
+                    return number;
                 // A number without a unit is always split this way, whatever the version. For
                 // example, 509 gives 5 * 12 + 9 = 69.
                 default:
                     // Version 1 wrote feet and inches together ("509" is 5 ft 9 in).
-                    height.TotalInches = number / 100 * 12 + number % 100;
-                    break;
-            }
-            return height;
+                    return number / 100 * 12 + number % 100;
+            }
+        }
+
+        private static int ReadMetricInches(string value)
+        {
+            // Here a number without a unit is centimetres, never feet and inches together.
+            var match = value is null ? Match.Empty : MetricHeightRegex.Match(value);
+            if (!match.Success) return 0;
+            return CentimetresToInches(int.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture));
+        }
+
+        private static int CentimetresToInches(int centimetres)
+        {
+            // 175 CM divided by 2.54 is 68.9, which rounds to 69 inches.
+            return (int)Math.Round(centimetres / 2.54);
         }
 
         private static Sex GetSex(string value)
